A schedule entry can be turned into XML text and read back, but a schedule as a whole cannot. Anyone holding a model with several entries has to convert each one separately and work out how to keep the pieces together and in order. Let the model be saved to one XML string and loaded from it, as its entries can be, leaving the XML of single entries unchanged.

The header comment says that a schedule entry converts itself to and from XML text, while the model type only holds a list of these entries. In the model, `Items` is a plain property with a getter and setter, followed directly by the private `CreateFake`. So the conversion stops one level too low: the thing a caller wants to store is normally the schedule, and the model offers no operation for that.

Take a model whose `Items` holds two entries with IDs 1 and 2. Today a caller who wants text for it converts each entry and ends up with two separate XML documents, which cannot simply be joined, because a document has one root. With `Save` on the model, the same two entries go into one document with a `ScheduleModel` root and an `Items` element holding two `ScheduleItem` elements, ID 1 first. Passing that string to `ScheduleModel.Load` gives a new model whose list has the two entries in the same order.

I give the model the same pair of names, `Save` on the instance and a static `Load`, and route both through `XmlHelper` with `ScheduleModel` as the type argument. The alternative is to loop over the entries, gather their individual strings and wrap them by hand, but that means inventing a container format and a parser for it, and dealing with an XML declaration inside each piece. The serializer already handles nested lists. I also leave `Items` without any XML attributes: the default element names are readable, and if some other code already serializes the model directly, its output keeps its shape. The entry's own format is not touched either.

The edge case I care about is the list itself, since it is null until assigned. Saving such a model should simply write no entries; on the way back the standard serializer probably produces an empty list and not null, so null and empty may not be distinguishable after a round trip. I do not want to promise more than that, and it still has to be checked against what `XmlHelper` does. The other point is mixing up the two kinds of text: a string saved from a single entry has a different root element, so it is not valid input for the model's `Load`. I say so in the comment, because the method names are the same on both types.

A test should build a model with at least two entries using different strategy types, save and load it, and compare count, order, IDs, start dates and the concrete strategy types. The strategy types matter most, since they are probably resolved through the declared base type, and the nested case should behave like the single one. A second test should cover a model with an empty list. The header comment also has to mention that the model converts itself, otherwise it describes only half of the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Defines a schedule entry that pairs an ID and a start time with a repeat strategy and converts
- * itself to and from XML text. A model type holds a list of these entries. CreateFake fills a
- * model with eight sample entries, each using a different strategy type, with start times taken
- * relative to the moment it runs.
+ * itself to and from XML text. A model type holds a list of these entries and converts the whole
+ * schedule to and from a single XML text. CreateFake fills a model with eight sample entries, each
+ * using a different strategy type, with start times taken relative to the moment it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,26 @@
         /// it.
         /// </summary>
         public List<ScheduleItem> Items { get; set; }
+
+        /// <summary>
+        /// Serializes the whole schedule to a single XML string that Load can read back. The
+        /// entries are written in list order inside one Items element, each with its ID, start
+        /// date and strategy.
+        /// </summary>
+        public string Save()
+        {
+            return XmlHelper.Serialize<ScheduleModel>(this);
+        }
+
+        /// <summary>
+        /// Counterpart of Save: parses XML text into a new model. The text must describe a whole
+        /// model. Text saved from a single ScheduleItem has a different root element and has to be
+        /// read with ScheduleItem.Load.
+        /// </summary>
+        public static ScheduleModel Load(string s)
+        {
+            return XmlHelper.DeSerialize<ScheduleModel>(s);
+        }
 
         private static ScheduleModel CreateFake()
         {
